When a single campaign contact step email lookup fails, the client only prints the exception's bare message to the console and returns null. Nothing in that line says which call failed, which route or ids were involved, what kind of exception it was, or what caused it underneath. That makes a failed lookup very hard to trace.

Separately, Delete and the list lookup by campaign contact step id accept Guid.Empty. They send it to the server as if it were a real id.

Failed lookups should leave a console message that identifies the call, the route and the cause. An empty id passed to Delete or the list lookup should be rejected straight away with a clear argument error that names the parameter.

Two methods swallow failures: GetById and GetByContactUserId. Each keeps the result at its default, awaits _httpService.Get, and in the catch calls Console.WriteLine(ex.Message) before returning null. A caller gets null whether the record is missing or the request failed. The console line is the only trace of a failure, and it holds nothing but the exception's message. It does not say which of the two lookups ran, which id or user id was asked for, or what the exception type was. If IHttpService wraps the real cause in an inner exception, which is likely for transport errors, that cause is lost completely.

I will keep the swallow-and-return-null contract as it is, because the class comment and existing callers rely on it. Only the message becomes richer. Both catches will go through one private static helper that takes the operation name, the route and the exception. It writes one line of the form "CampaignContactStepEmails.<operation> failed for route '<route>': <TypeName>: <message>". When there is an inner exception, it appends its type and message in parentheses.

A shared helper is better than editing the two Console.WriteLine calls separately. The two catches are identical today, and a single format keeps them from drifting apart. The helper is private and static, so nothing outside the class sees it. The constructor and the DI registration as a scoped ICampaignContactStepEmail stay exactly as they are.

To put the route in the message, each lookup will build its route string once in a local variable and pass that same value both to _httpService.Get and to the helper. The logged route is then exactly what was requested, with no risk of rebuilding it slightly differently. Take GetByContactUserId for step S and user 42. Today the request goes to "campaigncontactstepemail/GetByContactUserId/S/42". If that throws, the console shows only the message text. After the change, the same request is sent. On failure the console shows "CampaignContactStepEmails.GetByContactUserId failed for route 'campaigncontactstepemail/GetByContactUserId/S/42': " followed by the exception type name and message. The return value is still null in both cases. The comment in that method says failures are swallowed as in GetById. That stays true, and I will extend it to say they are now reported with their route.

The second weakness is about ids, not messages. Delete takes a Guid and interpolates it straight into "campaigncontactstepemail/{id}". Called with Guid.Empty, it sends a real DELETE to "campaigncontactstepemail/00000000-0000-0000-0000-000000000000". Whatever comes back is either a server error reaching the caller in some IHttpService-specific form, or a reply deserialized as a CampaignContactStepEmail. Neither tells the caller that the argument was the problem. GetByCampaignContactStepId has the same gap: an empty step id becomes a list request for a step that cannot exist.

In both methods I will check for Guid.Empty first and throw an ArgumentException whose ParamName is the parameter's actual name: campaignContactStepEmailId for Delete and CampaignContactStepId for the list lookup. The argument is rejected before any network call. The error points at the caller's mistake rather than at the server.

I am leaving GetById and GetByContactUserId without this check on purpose. Their documented behaviour is to return null instead of throwing, and an argument exception would break that promise for callers that treat null as "not found". Add and Update take a model, not an id. Update relies on the id carried in the body, and I do not want to assume which property on the model holds it.

I also considered wrapping exceptions from the write calls and the list calls in a new exception type with context. I am not doing that. Those methods currently let IHttpService errors reach the caller unchanged, and callers may catch specific exception types. Changing what they throw would be a break that nobody asked for. The explicit empty-id rejection is the only new exception, and it only fires for input that could never succeed.

The comment in GetByCampaignContactStepId says a failed request propagates to the caller. I will amend it to mention that an empty id is rejected before any request. The Delete comment about deserializing the reply stays accurate. Tests should pin down several things. Delete(Guid.Empty) and GetByCampaignContactStepId(Guid.Empty) must throw ArgumentException with the right ParamName, and the fake IHttpService must never be called. Non-empty ids must still reach the same routes as before. When the fake throws an exception with an inner exception, GetById must still return null, and the captured console output must contain "GetById", the full route, the outer type name and the inner message. GetByContactUserId needs the same test with its two-key route.

@@ -18,6 +18,18 @@
             _httpService = httpService;
         }
 
+        private static void ReportLookupFailure(string operation, string route, Exception ex)
+        {
+            // The single-item lookups return null on failure, so this line is the only trace of
+            // why; name the call, the route and the exception type, plus any inner cause.
+            var message = $"CampaignContactStepEmails.{operation} failed for route '{route}': {ex.GetType().Name}: {ex.Message}";
+            if (ex.InnerException != null)
+            {
+                message += $" (inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+            }
+            Console.WriteLine(message);
+        }
+
         public async Task<CampaignContactStepEmail> Add(CampaignContactStepEmail campaignContactStepEmail)
         {
             return await _httpService.Post<CampaignContactStepEmail>($"campaigncontactstepemail", campaignContactStepEmail);
@@ -32,6 +44,11 @@
 
         public async Task<CampaignContactStepEmail> Delete(Guid campaignContactStepEmailId)
         {
+            if (campaignContactStepEmailId == Guid.Empty)
+            {
+                throw new ArgumentException("A campaign contact step email id is required to delete; Guid.Empty is not a valid id.", nameof(campaignContactStepEmailId));
+            }
+
             // The DELETE reply is deserialized as a CampaignContactStepEmail and returned.
             return await _httpService.Delete<CampaignContactStepEmail>($"campaigncontactstepemail/{campaignContactStepEmailId}");
         }
@@ -39,15 +56,17 @@
         public async Task<CampaignContactStepEmail> GetById(Guid Id)
         {
             // Stays null unless the GET succeeds; the catch writes the message to the console and
-            // drops the exception, so null means either missing or failed.
+            // drops the exception, so null means either missing or failed. The console line names
+            // the call, the route and the exception type so a failure can be traced.
+            var route = $"campaigncontactstepemail/{Id}";
             var result = default(CampaignContactStepEmail);
             try
             {
-                result = await _httpService.Get<CampaignContactStepEmail>($"campaigncontactstepemail/{Id}");
+                result = await _httpService.Get<CampaignContactStepEmail>(route);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportLookupFailure(nameof(GetById), route, ex);
             }
             return result;
         }
@@ -59,24 +78,30 @@
 
         public async Task<CampaignContactStepEmail> GetByContactUserId(Guid CampaignContactStepId, long UserId)
         {
+            // Both keys go into the path in order, step id then user id, e.g. user 42 ends the
+            // route in "/42"; failures are swallowed as in GetById and reported with the route.
+            var route = $"campaigncontactstepemail/GetByContactUserId/{CampaignContactStepId}/{UserId}";
             var result = default(CampaignContactStepEmail);
             try
             {
-                // Both keys go into the path in order, step id then user id, e.g. user 42 ends the
-                // route in "/42"; failures are swallowed as in GetById.
-                result = await _httpService.Get<CampaignContactStepEmail>($"campaigncontactstepemail/GetByContactUserId/{CampaignContactStepId}/{UserId}");
+                result = await _httpService.Get<CampaignContactStepEmail>(route);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportLookupFailure(nameof(GetByContactUserId), route, ex);
             }
             return result;
         }
 
         public async Task<IEnumerable<CampaignContactStepEmail>> GetByCampaignContactStepId(Guid CampaignContactStepId)
         {
+            if (CampaignContactStepId == Guid.Empty)
+            {
+                throw new ArgumentException("A campaign contact step id is required; Guid.Empty is not a valid id.", nameof(CampaignContactStepId));
+            }
+
             // Unlike the single-item lookups, this list call has no try/catch, so a failed request
-            // propagates to the caller.
+            // propagates to the caller; an empty id is rejected above before any request is sent.
             return await _httpService.Get<IEnumerable<CampaignContactStepEmail>>($"campaigncontactstepemail/GetByCampaignContactStepId/{CampaignContactStepId}");
         }
     }
